The percentage on a draw-odds row shows the raw double. Odds that started as a float or came from a division show a long tail of digits, and very rare odds show in exponent form, such as 5E-05%. Players cannot read either. Both kinds of row should show a plain decimal of at most four decimals, without trailing zeros. Odds very close to 0 or 100 should get more decimals, up to eight, so that a rare draw does not read as 0% or a near-certain one as 100%. Short values such as 33.3 must look as they do today.

Both Create overloads fill m_Odds with dOdds.ToString() followed by a percent sign, and the comment in the first one says outright that the value is printed as it comes. That is fine for a literal like 33.3, but the default conversion of a double aims to represent the number, not to be read by a player. It keeps every significant digit it can, and it switches to exponent form once the value drops below 0.0001.

Two ordinary inputs show the trouble. If odds are held as a float and widened to double on the call, 33.3f arrives as roughly 33.29999924, and the label gets a tail beginning 33.299999 instead of 33.3. If a very rare draw has odds of 0.00005, the label reads 5E-05%, which means nothing to most people looking at a drop list. A third of a hundred has the same weakness as the float case: a long row of threes. I don't know which of these DrawHeroMenuWnd really passes, but the parameter is a plain double, so all of them are legitimate.

The simplest cure is a fixed two-decimal format in both places. I don't want that, because it damages the numbers that matter most here: 0.00005 becomes 0, and a row saying 0% for something that can be drawn is worse than an ugly exponent. It also pads or trims values that read well today. Optional digit placeholders avoid the padding, so 33.3 stays 33.3% and 100 stays 100%, and four decimals is generous enough for normal odds.

For the extremes I let the number of decimals grow. What counts is the distance to the nearer end of the scale, the smaller of dOdds and 100 - dOdds, and I add decimals until that distance has two significant digits. For 0.00005 the scaled distance goes from 0.5 to 5 to 50, so six decimals are allowed and the label reads 0.00005%. The upper end deserves the same care: 99.99999 under a flat four-decimal limit would round to 100% and promise a certain draw, while with the distance rule it still reads 99.99999%.

The growth needs a ceiling. Odds added up from fractions can miss 100 by a tiny error, and without a limit the rule would faithfully display that error. Stopping at eight decimals means 99.999999999 reads 100%, and anything that rounds away at eight decimals reads 0%. That is a deliberate trade. The loop runs only for a positive distance, so exactly 0, exactly 100 and anything outside that range just take the four-decimal format.

The formatting belongs in one private method used by both overloads, since they share the same expression and a hero row with a draw count must not disagree with one without. I keep the conversion on the current culture, as the parameterless call does, so the decimal separator does not change for anyone. Math.Min and Math.Pow are written with their namespace, which avoids a new using line for two calls. The signatures and the public fields stay as they are, so the call in DrawHeroMenuWnd and the list of rows it keeps go on working.

Some labels do change beyond the broken ones. A value such as 0.012345 now reads 0.0123%, because its distance from zero already has enough digits at four decimals. That is the intended shortening, but ShopAndDrawTests reads the rows from m_DrawCardOddsList, so it still has to be checked whether it compares a label text with more than four decimals. The comment about printing dOdds as it comes also becomes false and needs new wording, and the header is a good place to state the display rule.

A test should pin 33.3, 0 and 100 as unchanged, the widened 33.3f as 33.3%, 0.00005 as 0.00005%, 99.99999 as itself and 99.999999999 as 100%. It should send at least one of these through each overload, under a culture with a point as separator, so that neither path can drift back to the raw conversion.

@@ -2,7 +2,8 @@
  * Builds one row of a draw-odds list from the DrawCardOdds prefab: a rank sprite, a percentage
  * label and, depending on the overload, an item rank number or a count of remaining draws. Both
  * Create overloads parent and place the new object, name it from the rank, fill its labels and
- * activate it, so the caller gets a visible row.
+ * activate it, so the caller gets a visible row. The percentage is shortened for reading and is
+ * never shown in exponent form.
  */
 using TELRELIN;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public UILabel m_ItemRank;
 
     public UILabel m_Times;
+
+    // Decimals shown for ordinary odds; trailing zeros are left out.
+    private const int ODDS_DECIMALS = 4;
+
+    // Decimals shown at most, for odds very close to 0 or 100. Anything finer is taken for
+    // rounding error and dropped.
+    private const int ODDS_MAX_DECIMALS = 8;
 
     public static DrawCardOdds Create(Transform parentTrans, Vector3 localPos, int nRank, double dOdds, bool bForItem = false)
     {
@@ -45,8 +53,8 @@
             DestroyImmediate(cardOdds.m_ItemRank.gameObject);
             
         }
-        // dOdds is printed as it comes, so a caller passing 33.3 shows 33.3%.
-        cardOdds.m_Odds.text = dOdds.ToString() + "%";
+        // dOdds is already a percentage, so a caller passing 33.3 shows 33.3%.
+        cardOdds.m_Odds.text = GetOddsText(dOdds);
         NGUITools.SetActive(cardOdds.gameObject, true);
         return cardOdds;
     }
@@ -79,8 +87,28 @@
             cardOdds.m_Times.text = lastTimes.ToString();
         }
         
-        cardOdds.m_Odds.text = dOdds.ToString() + "%";
+        cardOdds.m_Odds.text = GetOddsText(dOdds);
         NGUITools.SetActive(cardOdds.gameObject, true);
         return cardOdds;
     }
+
+    // Writes the odds as a plain decimal with a percent sign: 33.3333333 gives 33.3333% and
+    // 0.00005 gives 0.00005%, not 5E-05%.
+    private static string GetOddsText(double dOdds)
+    {
+        int nDecimals = ODDS_DECIMALS;
+        // Near 0 or 100 the usual decimals would round a rare draw to 0% or a likely one to 100%,
+        // so decimals are added until the distance to that end has two significant digits.
+        double dGap = System.Math.Min(dOdds, 100 - dOdds);
+        if (dGap > 0)
+        {
+            double dScaled = dGap * System.Math.Pow(10, ODDS_DECIMALS);
+            while (nDecimals < ODDS_MAX_DECIMALS && dScaled < 10)
+            {
+                dScaled *= 10;
+                nDecimals++;
+            }
+        }
+        return dOdds.ToString("0." + new string('#', nDecimals)) + "%";
+    }
 }
